Every backup of the save files gets its own timestamped folder, and the backup code never removes an old one. A player whose saves keep failing to load collects these folders without end, although reports only read the newest few.

Keep the ten most recent backups and remove older ones whenever a new backup has been completed. The backup just made must always survive, even if the system clock has been set back. Folders whose name is not one the game gives its backups must be left alone. Trouble removing an old folder must not spoil the new backup.

BackupSaveAndFlushLoadErrors builds a folder name from the current UTC time, creates that folder, copies the state files into it and flushes the logged errors there. After the last flush the method simply ends. Nothing in it looks at the folders that earlier calls have made, so each backup taken in a new second adds one more folder to the save directory.

The only limit nearby is MAX_BACKUPED_FILES, which is 4, and it governs reading rather than storage. GetBackupedStates lists every folder matching backup_*, sorts them and takes files from the newest ones. The user report code passes 4 explicitly. Anything older than that window stays on disk even though the report never picks it up, so most of a long history is dead weight for the one reader I know of.

I want a retention limit that is separate from the reading limit. Reusing 4 for both would tie two different decisions together, and it would leave no slack for someone who asks a player for an older folder by hand. Ten keeps more than twice what a report reads and still bounds the directory. The constant has to stay at or above MAX_BACKUPED_FILES, otherwise the default read would ask for folders that retention has already removed, so I state that beside it.

The natural moment to remove old folders is the end of the try block in the backup method, after both flushes. If a copy throws, control goes to the catch and no old folder is touched. That ordering matters: when the new backup is incomplete, the older ones may be the only good copies left. Cleaning up at the start, to free space first, would give that safety away.

Sorting by name is already how GetBackupedStates finds the newest folders, and the year-first format makes it work. I need the same order for removal, so the listing and sorting move into GetSortedBackupDirectories, which both use. The comparer and the search pattern stay as they are, and an absent save directory still makes the listing throw as it does now. GetBackupedStates keeps its own slicing, so the files it returns for a given set of folders do not change.

Name order is not quite creation order, though. The name comes from the system clock, and a player can set that clock back. Suppose ten folders dated 2025 exist and the clock now says 2020. The new folder sorts first, and a plain "delete the oldest beyond ten" would remove precisely the backup that has just been written. That is the worst possible candidate, since it holds the files that have just been saved for inspection.

So DeleteOldBackups receives the name of the current backup and leaves it out of the candidates. It then counts that folder as one of the ten, which is why the others are allowed MAX_KEPT_BACKUPS - 1 places. In the 2020 example there are ten candidates and nine places, so the oldest of the 2025 folders goes and the new one stays. I compare folder names rather than full paths, because separators in a listed path may differ from those in a combined one on some platforms.

The search pattern also matches more than the game creates. Somebody may have copied a folder to backup_mine or backup_before_patch, and recursively deleting that would be inexcusable. IsTimestampedBackup therefore accepts a name only if everything after the prefix parses exactly in the timestamp format. Other folders are neither removed nor counted towards the ten. GetBackupedStates still reads them as it does today, because its listing applies no such filter.

To keep the writer and the parser in agreement, the prefix and the time format become constants used by both. The resulting folder name is the same as now: for a given time, the prefix followed by the same formatted text. That is important because existing folders on players' machines have to be recognised, and the test code also searches the save directory for backup_* by that literal.

Take a directory holding twelve timestamped folders when another backup is made. Under the present lines there are thirteen afterwards, and the next one makes fourteen. Under the new lines the twelve are candidates, nine may stay, and the excess is three, so the three oldest are deleted and ten remain including the new one. With nine existing folders the excess is zero, nothing is deleted and the total becomes ten. With two it is negative and the loop does not run at all.

A call with _max of 4 on those results is unaffected: there are still ten folders to choose from and it takes the last four. The visible difference is for a caller asking for more than ten, who can now receive files from fewer folders than before once older ones have been removed. That follows directly from having a limit, and the callers I know of stay well under it.

Deletion can fail, for instance when a file in an old folder is open in another program. Each Directory.Delete gets its own try, so one stubborn folder neither stops the others nor reaches the outer catch, which would assert and announce an error during save backup although the copy succeeded. The exception is logged. Because the excess is recomputed from disk every time, a folder that could not be removed is simply tried again after the next backup.

Two backups within the same second share a folder, and the existing summary already says so. Retention copes with that, since the second call sees the same name, spares it, and counts it once. I extend that summary to mention the removal, because someone reading only the first half would otherwise assume that backups stay forever.

Tests should seed the save directory with dated folders and trigger a backup through a failing load. Twelve seeded folders should leave ten, with the three oldest gone and the new one present. A second case should seed ten folders dated far in the future and check that the new backup survives. A third should add backup_mine beside a full set and check that it remains with its contents. It is also worth asserting that GetBackupedStates returns the same files as before for a small set, because its sorting has moved.

@@ -307,6 +307,19 @@
         /// Default number of most recent backup folders that GetBackupedStates reads files from.
         /// </summary>
         private const int MAX_BACKUPED_FILES = 4;
+        /// <summary>
+        /// Number of timestamped backup folders left on disk after a new backup, that new one
+        /// included. Must not be lower than MAX_BACKUPED_FILES, or the default read would ask for
+        /// folders that are already gone.
+        /// </summary>
+        private const int MAX_KEPT_BACKUPS = 10;
+
+        private const string BACKUP_PREFIX = "backup_";
+        /// <summary>
+        /// Sorts lexicographically in time order, which GetSortedBackupDirectories relies on.
+        /// IsTimestampedBackup parses folder names with it, so changing it orphans older backups.
+        /// </summary>
+        private const string BACKUP_TIME_FORMAT = "yyyy-MM-ddTHHmmss";
 
         /// <summary>
         /// Non-null only while a delayed save is pending. ScheduleSave checks it so calls do not
@@ -655,17 +668,15 @@
         /// Copies whichever of the four state files exist into saves/save0/backup_ plus a UTC
         /// timestamp, then writes the loaded data's logged errors there. The timestamp has
         /// one-second resolution, so two backups in the same second share a folder and later copies
-        /// overwrite earlier ones. Failures are logged and swallowed.
+        /// overwrite earlier ones. Once the backup is complete, the oldest backup folders beyond
+        /// MAX_KEPT_BACKUPS are deleted. Failures are logged and swallowed.
         /// </summary>
         static void BackupSaveAndFlushLoadErrors(SerializableSaveState _loadedSaveStateData, SerializableRunState _loadedRunStateData)
         {
             try
             {
                 DateTime now = DateTime.UtcNow;
-                // This format sorts lexicographically in time order, which GetBackupedStates
-                // relies on.
-                string timeSuffix = now.ToString("yyyy-MM-ddTHHmmss");
-                string backupPath = string.Format("backup_{0}", timeSuffix);
+                string backupPath = BACKUP_PREFIX + now.ToString(BACKUP_TIME_FORMAT);
                 string saveDirectory = GetMainSaveDirectory(backupPath);
                 Directory.CreateDirectory(saveDirectory);
 
@@ -705,6 +716,9 @@
                     _loadedRunStateData.FlushErrors(saveDirectory);
 
                 }
+
+                // Last step on purpose: if anything above throws, the older backups are all kept.
+                DeleteOldBackups(backupPath);
             }
             catch(Exception e)
             {
@@ -719,19 +733,11 @@
         /// </summary>
         public static string[] GetBackupedStates(int _max = MAX_BACKUPED_FILES)
         {
-            string[] backupFiles = null;
-
-            string searchPattern = "backup_*";
-            backupFiles = Directory.GetDirectories(GetMainSaveDirectory(), searchPattern);
+            string[] backupFiles = GetSortedBackupDirectories();
 
             List<string> filesInBackup = new List<string>();
             if (backupFiles != null)
             {
-                StringComparer comparer = StringComparer.Create(System.Globalization.CultureInfo.InvariantCulture, true);
-
-                // sor on time
-                Array.Sort(backupFiles, comparer);
-
                 // keep most recent ones
                 int index = 0;
                 // Keeps the last _max entries: with 6 folders and _max 4, index is 2 and folders 2
@@ -747,6 +753,70 @@
             }
 
             return filesInBackup.ToArray();
+        }
+
+        /// <summary>
+        /// Paths of all the backup folders, oldest first. Throws if the save directory does not
+        /// exist.
+        /// </summary>
+        static string[] GetSortedBackupDirectories()
+        {
+            string[] directories = Directory.GetDirectories(GetMainSaveDirectory(), BACKUP_PREFIX + "*");
+            StringComparer comparer = StringComparer.Create(System.Globalization.CultureInfo.InvariantCulture, true);
+
+            // sort on time
+            Array.Sort(directories, comparer);
+            return directories;
+        }
+
+        /// <summary>
+        /// True only if the whole name after the prefix reads as a backup timestamp, which leaves
+        /// out folders that someone named by hand.
+        /// </summary>
+        static bool IsTimestampedBackup(string _folderName)
+        {
+            DateTime parsedTime;
+            return _folderName.StartsWith(BACKUP_PREFIX, StringComparison.Ordinal)
+                && DateTime.TryParseExact(
+                    _folderName.Substring(BACKUP_PREFIX.Length),
+                    BACKUP_TIME_FORMAT,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out parsedTime);
+        }
+
+        /// <summary>
+        /// Deletes the oldest timestamped backups so that MAX_KEPT_BACKUPS remain, counting
+        /// _currentBackup, the name of the folder that was just written.
+        /// </summary>
+        static void DeleteOldBackups(string _currentBackup)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string directory in GetSortedBackupDirectories())
+            {
+                // The current backup is never a candidate: if the system clock was set back, it
+                // sorts before older backups and would be deleted first.
+                string folderName = Path.GetFileName(directory);
+                if (folderName != _currentBackup && IsTimestampedBackup(folderName))
+                {
+                    candidates.Add(directory);
+                }
+            }
+
+            // One of the kept places belongs to the current backup.
+            int excess = candidates.Count - (MAX_KEPT_BACKUPS - 1);
+            for (int i = 0; i < excess; ++i)
+            {
+                // A folder that cannot be deleted is retried after the next backup.
+                try
+                {
+                    Directory.Delete(candidates[i], true);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary> Plan a save operation </summary>
